Classification lookups do more work than their answers need. Building the facade sets up both the classification and the person repository, although every lookup uses only one, and callers tend to build a new facade for each call. Listing the children of a classification also loads the rows for change tracking and copies them once more before mapping, though they are only read.

Each lookup should pay only for the repository it uses, and the child lookup should be a plain read. Results stay the same. A repository that cannot be created may now fail at the first lookup instead of at construction.

The constructor of ClassificationFacade creates a Repository<Classification> and a Repository<Person> every time. The lookups divide cleanly between them: GetAllSelfServiceByTarget, GetChildrenByParentId and GetByName go to the classification one, and GetClassificationsByUserId goes to the person one. No lookup touches both, so one of the two objects is always wasted on a facade that serves a single call.

That single-call pattern is how the class is used. The database tests write new ClassificationFacade() in front of each lookup, so the constructor is part of the cost of every call and not a one-off at startup. What a Repository does when it is created is probably to set up a database context, which is not huge but is more than a bare allocation. I still have to check how heavy it is, but the saving holds in any case, since the unused one is simply never built.

GetChildrenByParentId has a second cost. It calls Search, walks the result into a List<Classification> by hand, and then maps that list to DTOs. The entities never leave the method and nothing is saved, so tracking them buys nothing. The class already has the right tool: GetAllSelfServiceByTarget uses SearchNoTracking and hands the result straight to Mapper.Map for the same DTO list. Doing the same for children drops both the tracking and the intermediate list, since the mapper enumerates the result itself and so runs the query.

Take a parent with two children. Under the present lines the call creates two repositories, reads two tracked Classification rows, adds both to a fresh list and then maps two DTOs. Under the new lines it creates one repository, reads two untracked rows and maps the same two DTOs. For an Id with no children, today the loop adds nothing and an empty list is mapped to an empty list; afterwards the mapper gets an empty sequence and still returns an empty list.

For a user id that matches nobody, GetClassificationsByUserId today builds both repositories, finds no person and returns a new empty list. Afterwards it builds only the person repository and returns the same empty list. I leave the rest of that method alone. It maps the person to a PersonDTO and reads Classifications from there, and skipping that step would mean assuming how the Person entity holds its classifications, which the profile may well reshape.

I considered moving GetByName to SearchNoTracking too, and I decide against it. A name match can bring back a parent and its child in the same result, and a tracking context links such rows to each other as they load. If the DTO carries those links, an untracked read could lose them. Rows that share one ParentId are siblings, so the child query has no such pair to link within its own result. GetByName therefore gains only from the repository change.

For creating the repositories I use two private properties over the existing fields, each filling its field on first access. Lazy<T> would work as well, but it remembers an exception from its factory and would keep rethrowing it on a facade that lives longer, whereas a null check simply tries again. The properties take no lock. Two threads racing on the first access could each create a repository, and each would still get a usable one; a facade is probably not meant to be shared between threads anyway.

Two things shift for callers. If creating a repository throws, the exception now appears at the first lookup that needs it and not from the constructor, and a facade used only for person lookups never meets a classification repository failure at all. The other point to check is whether the Classification mapping depends on navigation properties being loaded lazily, because untracked entities may not load them. The self-service lookup already maps untracked rows to the same DTO, which makes me fairly comfortable, but the mapping profile deserves a look before this goes in.

The tests should pin the results rather than the mechanics. The child lookup should return exactly the children of the given parent, including one whose period has ended, since it applies no date filter, and an empty list for an Id without children. It is also worth calling a classification lookup and then a person lookup on one facade instance, in both orders, so that each repository is shown to be created when its turn comes.

@@ -19,8 +19,8 @@
         #region Constructor
         public ClassificationFacade()
         {
-            classificationRepository = new Repository<Classification>();
-            personRepository = new Repository<Person>();
+            // Every lookup needs only one of the two repositories, so neither is created here.
+            // Each one is created when a lookup first asks for it.
         }
         #endregion
 
@@ -32,29 +32,22 @@
         /// </summary>
         public List<ClassificationDTO> GetAllSelfServiceByTarget(string target)
         {
-            return Mapper.Map<List<ClassificationDTO>>(classificationRepository.SearchNoTracking(x => x.SelfService == true && x.Targets.Contains(target)
+            return Mapper.Map<List<ClassificationDTO>>(ClassificationRepository.SearchNoTracking(x => x.SelfService == true && x.Targets.Contains(target)
             && (x.StartDate == null || x.StartDate <= DateTime.Now) && (x.EndDate == null || x.EndDate >= DateTime.Now)));
         }
 
         public List<ClassificationDTO> GetChildrenByParentId(Guid Id)
         {
-            // Copying the rows into a list runs the query at that point, and an Id with no
-            // children gives an empty list.
-            var result = classificationRepository.Search(x => x.ParentId == Id);
-
-            List<Classification> classifications = new List<Classification>();
-            foreach(var classification in result)
-            {
-                classifications.Add(classification);
-            }
-            return Mapper.Map<List<ClassificationDTO>>(classifications);
+            // The rows are only read to build the DTOs, so they are not tracked. The mapping runs
+            // the query, and an Id with no children gives an empty list.
+            return Mapper.Map<List<ClassificationDTO>>(ClassificationRepository.SearchNoTracking(x => x.ParentId == Id));
         }
 
         public async Task<List<ClassificationDTO>> GetClassificationsByUserId(string userId)
         {
             // The person is mapped first and Classifications is read from the DTO. No matching
             // user gives an empty list rather than null.
-            var person = Mapper.Map<PersonDTO>(await personRepository.FirstOrDefault(x => x.UserId == userId));
+            var person = Mapper.Map<PersonDTO>(await PersonRepository.FirstOrDefault(x => x.UserId == userId));
             return person == null ? new List<ClassificationDTO>() : Mapper.Map<List<ClassificationDTO>>(person.Classifications);
         }
 
@@ -62,13 +55,30 @@
         {
             // Uses the same substring search as the characteristic facade, and hides the inherited
             // GetByName in the same way.
-            return Mapper.Map<List<ClassificationDTO>>(classificationRepository.Search(classification => classification.Name.Contains(searchTerm.ToString())));
+            return Mapper.Map<List<ClassificationDTO>>(ClassificationRepository.Search(classification => classification.Name.Contains(searchTerm.ToString())));
         }
         #endregion
 
         #region Private Member
+        // Both fields stay null until the matching property is first read.
         private Repository<Classification> classificationRepository;
         private Repository<Person> personRepository;
+
+        private Repository<Classification> ClassificationRepository
+        {
+            get
+            {
+                return classificationRepository ?? (classificationRepository = new Repository<Classification>());
+            }
+        }
+
+        private Repository<Person> PersonRepository
+        {
+            get
+            {
+                return personRepository ?? (personRepository = new Repository<Person>());
+            }
+        }
         #endregion
     }
 }
